The executable-only rules are tested only in passing, with the files that happen to sit in the fixtures. Only B.COM, B.DOC and B.DAT are counted through Dat, and only A.EXE, A.TXT and U.TXT go through ZipCollection. Nothing checks that Dat and ZipCollection treat the same file name the same way. Each test also hand-writes its own flag setup and reset. The ZipCollection test sets and resets only one of the two flags. I want the rule tested name by name through both classes, with every flag change reliably undone.

Today the executable rule is exercised in two places. The Dat test builds the fixture from MakeDat and turns onlyCompareExecutableFiles on. It then checks that B.zip counts one file out of three and still lists all three. After that it also turns ignoreNonExecutableFiles on and checks that only B.COM is listed. The ZipCollection test turns onlyCompareExecutableFiles on, adds a.zip and u.zip, and checks afterwards that A.TXT landed in the ignored list and its checksum was never indexed. Both tests wrap the change in try/finally, so an assertion failure does not leave the static Config dirty. That part works.

The weaknesses are elsewhere. First, the rule is only ever checked for the handful of names the fixtures contain, and never for the same name through both classes. A mismatch would go unnoticed: Dat could call a name executable while ZipCollection does not, or the reverse. Both answer the same question for the scanner, so they should agree. Second, the flag handling is repeated by hand and is already uneven. The ZipCollection test sets only onlyCompareExecutableFiles and restores only that one. It never states what ignoreNonExecutableFiles should be while AddZip runs, so it quietly depends on the value some other test left behind. The class comment promises that flags go back to false. Each test keeps that promise by copying the same block, and one copy covers half the state.

I want one small helper that takes both flag values and a body to run. It sets both flags, runs the body, and puts both back to false in a finally. It needs an Action, so System has to be imported. Every test that turns a flag on goes through it. That makes each test state both flags explicitly, and the reset can no longer be half done. I considered a disposable scope object used with a using statement. It would work, but it is a new type for a single file's tests. The lambda form reads closer to the try blocks it replaces, and the bodies are only a few asserts. I leave the first test alone. It only forces both flags to false before it starts, and nothing has to be undone afterwards.

The Dat test keeps its two phases. The first runs with only the compare flag on and checks a count of 1 and a listing of 3 for B.zip. The second has both flags on and expects B.COM alone. Its comment about the dat being built before the flags change stays true, because MakeDat still runs first. I sharpen it in two ways. Under the compare flag, A.zip should also count 1, since A.EXE is executable and A.TXT is not. Once the helper has reset the flags, the same dat should count all 3 files in B.zip again. That last check matters. The test's own comment claims that Dat reads Config when asked and not when filled, and today that claim is only shown in one direction.

The ZipCollection test moves its two AddZip calls inside the helper with flags (true, false). The comment about A.TXT never being indexed "even after the flag is reset below" becomes "flags", because the helper now resets both. The existing assertions after the reset stay as they are. I add one more step after them. A zip t.zip holding T.TXT with checksum 22222222 is added once the flags are false. Looking up 22222222 should then give exactly t.zip. That shows that text files are indexed normally outside the flag, and that a.zip still has not joined that checksum. The RemoveZip test already shows that TXT files are indexed when no flag is on, so the expected value rests on behaviour the file already relies on.

The new case is a theory over file names, each paired with whether it is executable. I use only names whose classification the file already asserts. The EXE and COM extensions are executable, because A.EXE and B.COM are the survivors in the current tests. TXT, DOC and DAT are not, because A.TXT, B.DOC and B.DAT are the ones filtered out. I deliberately leave out lower-case names, paths and other extensions. Nothing in this file pins down how those are treated, and a test should not guess at them.

For each name the theory builds a one-file Dat set S.zip with checksum 55555555 and registers the checksum. With flags (true, false) it checks that GetFileCount gives 1 or 0 and that GetFiles still lists the single file. In the same scope it adds a one-file zip s.zip to a ZipCollection, so that AddZip sorts the file under the flag. With flags (true, true) it checks that GetFiles on the dat returns 1 or 0 files. After the reset it checks the zip side. GetFiles on s.zip should hold 1 or 0 files. For an executable, GetZips of 55555555 should be exactly s.zip. For a non-executable, GetZips should return null and the ignored list should hold that one file, matching what the A.TXT case already shows.

Two examples make the expectations concrete. For GAME.COM under the compare flag, the dat counts 1 and lists 1. With both flags on it lists 1. The zip keeps the file and the checksum maps to s.zip. For GAME.DAT, the dat counts 0 but still lists 1 under the compare flag, and lists 0 with both flags on. The zip keeps nothing, the checksum lookup gives null, and GetIgnoredFiles returns GAME.DAT. None of these cases exists in the present lines. Today GAME.DAT through ZipCollection has no test at all, and neither do .DOC or .COM.

One edge case needs care. For a non-executable name, the zip ends up with no kept files at all. I assert the count of GetFiles rather than its exact identity. That holds whether ZipCollection stores an empty list or never stores the entry, since a removed zip already gives an empty list in the RemoveZip test. Dat's GetFiles with both flags on presumably filters into a list, so an all-filtered set should give a count of 0. I will confirm that when the theory first runs.

The assertions inside the helper's lambdas use captured locals: dat, zips and the expected count. Assert methods throw, so a failure propagates through the lambda and the helper's finally still resets the flags. That is exactly the guarantee the old try blocks gave.

The xUnit theory runs each InlineData row as its own case. That is fine for the shared static Config, because tests in one class do not run in parallel and every row restores the flags.

Nothing outside the test file changes, and no production behaviour is touched. The class summary comment has to be reworded. It currently says that a test changing flags puts them back in a finally block. The accurate statement is that a test turning a flag on goes through the helper, which resets both flags even when an assertion fails. The RemoveZip test needs nothing. It relies on the flags being false, and the helper now guarantees that after every flag-changing test.

@@ -1,11 +1,12 @@
+using System;
 using System.Collections.Generic;
 using Xunit;
 
 namespace DatScan.Tests
 {
     /// <summary>
-    /// Config is static and shared by all tests, so a test that changes its flags puts them back to
-    /// false in a finally block.
+    /// Config is static and shared by all tests, so a test that turns a flag on does so through
+    /// WithFlags, which puts both flags back to false even when an assertion fails.
     /// </summary>
     public class CollectionTests
     {
@@ -18,6 +19,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs body with both executable flags set as given, then puts both back to false.
+        /// </summary>
+        private static void WithFlags(bool onlyCompareExecutables, bool ignoreNonExecutables, Action body)
+        {
+            Config.onlyCompareExecutableFiles = onlyCompareExecutables;
+            Config.ignoreNonExecutableFiles = ignoreNonExecutables;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Config.onlyCompareExecutableFiles = false;
+                Config.ignoreNonExecutableFiles = false;
+            }
         }
 
         /// <summary>
@@ -65,47 +84,81 @@
             // The dat is built before the flags change, so these results show that Dat reads
             // Config when asked, not when filled.
             Dat dat = MakeDat();
-            Config.onlyCompareExecutableFiles = true;
-            Config.ignoreNonExecutableFiles = false;
-            try
+
+            // Of B.COM, B.DOC and B.DAT only B.COM counts as executable, and of A.EXE and A.TXT
+            // only A.EXE. The full list stays until non-executables are also ignored.
+            WithFlags(true, false, () =>
             {
-                // Of B.COM, B.DOC and B.DAT only B.COM counts as executable. The full list stays
-                // until non-executables are also ignored.
                 Assert.Equal(1, dat.GetFileCount("B.zip"));
+                Assert.Equal(1, dat.GetFileCount("A.zip"));
                 Assert.Equal(3, dat.GetFiles("B.zip").Count);
+            });
 
-                Config.ignoreNonExecutableFiles = true;
-                Assert.Equal("B.COM", Assert.Single(dat.GetFiles("B.zip")).Name);
-            }
-            finally
-            {
-                Config.onlyCompareExecutableFiles = false;
-                Config.ignoreNonExecutableFiles = false;
-            }
+            WithFlags(true, true, () =>
+                Assert.Equal("B.COM", Assert.Single(dat.GetFiles("B.zip")).Name));
+
+            // With the flags back to false the same dat counts every file again.
+            Assert.Equal(3, dat.GetFileCount("B.zip"));
         }
 
         [Fact]
         public void ZipCollectionKeepsNonExecutablesApartWhenOnlyExecutablesAreCompared()
         {
             ZipCollection zips = new ZipCollection();
-            Config.onlyCompareExecutableFiles = true;
-            try
+            WithFlags(true, false, () =>
             {
                 // AddZip sorts the files when it is called. A.TXT goes to the ignored list and its
-                // checksum is never indexed, even after the flag is reset below.
+                // checksum is never indexed, even after the flags are reset below.
                 zips.AddZip("a.zip", Files(("A.EXE", "11111111", 10), ("A.TXT", "22222222", 20)));
                 // The third argument keeps U.TXT among the files despite the flag.
                 zips.AddZip("u.zip", Files(("U.TXT", "33333333", 30)), true);
-            }
-            finally
-            {
-                Config.onlyCompareExecutableFiles = false;
-            }
+            });
 
             Assert.Equal("A.EXE", Assert.Single(zips.GetFiles("a.zip")).Name);
             Assert.Equal("A.TXT", Assert.Single(zips.GetIgnoredFiles("a.zip")).Name);
             Assert.Null(zips.GetZips("22222222"));
             Assert.Equal("U.TXT", Assert.Single(zips.GetFiles("u.zip")).Name);
+
+            // A zip added after the reset has its text file indexed, and a.zip still does not
+            // join that checksum.
+            zips.AddZip("t.zip", Files(("T.TXT", "22222222", 20)));
+            Assert.Equal(new[] { "t.zip" }, zips.GetZips("22222222"));
+            Assert.Equal("T.TXT", Assert.Single(zips.GetFiles("t.zip")).Name);
+        }
+
+        [Theory]
+        [InlineData("GAME.EXE", true)]
+        [InlineData("GAME.COM", true)]
+        [InlineData("GAME.TXT", false)]
+        [InlineData("GAME.DOC", false)]
+        [InlineData("GAME.DAT", false)]
+        public void DatAndZipCollectionAgreeOnWhatCountsAsExecutable(string name, bool executable)
+        {
+            Dat dat = new Dat();
+            dat.AddSet("S.zip", Files((name, "55555555", 50)));
+            dat.AddChecksum("55555555", "S.zip");
+            ZipCollection zips = new ZipCollection();
+            int expected = executable ? 1 : 0;
+
+            WithFlags(true, false, () =>
+            {
+                Assert.Equal(expected, dat.GetFileCount("S.zip"));
+                Assert.Single(dat.GetFiles("S.zip"));
+                zips.AddZip("s.zip", Files((name, "55555555", 50)));
+            });
+
+            WithFlags(true, true, () => Assert.Equal(expected, dat.GetFiles("S.zip").Count));
+
+            Assert.Equal(expected, zips.GetFiles("s.zip").Count);
+            if (executable)
+            {
+                Assert.Equal(new[] { "s.zip" }, zips.GetZips("55555555"));
+            }
+            else
+            {
+                Assert.Null(zips.GetZips("55555555"));
+                Assert.Equal(name, Assert.Single(zips.GetIgnoredFiles("s.zip")).Name);
+            }
         }
 
         [Fact]
